The local notification action always uses the same built-in icon, so a reminder about a reward looks just like one about a finished build. On devices above API level 19 it never sets a small icon at all. Graph authors should be able to choose the small icon and the large icon for each notification, both optional. Graphs and scripts that choose neither must keep scheduling exactly the notifications they schedule today.

The icon part of In leaves the caller no say. The large icon is always "large_notificon", and the small icon gets that same name when apiLevel is 19 or lower. Above 19, smallIcon is not touched, so whatever the configuration object starts with goes through. The parameters cover the custom data, the badge number and the custom id, but nothing about icons, so a project with several kinds of notification has to edit the node itself to tell them apart.

I want two extra inputs, one per icon, at the end of In. They need to be optional in the C# sense, because existing code calls In with six arguments, for instance with 3600 seconds and a final id of 7, and those calls must still compile and mean the same thing. An overload would also keep them compiling, but this is a node whose methods are probably turned into sockets by the editor, and two methods called In could confuse that. Trailing parameters that default to null avoid the question. I hide both sockets by default, as the badge number, custom data and custom id already are, since most graphs will not need them.

The one real decision is how a chosen small icon interacts with the API level check. Keeping the check around it would mean that someone picks an icon, sees it on level 19 and gets nothing on level 21, which is a poor surprise. The check probably exists because newer Android versions draw small icons as a flat silhouette, and a full colour picture looks wrong there. That is an argument against using the built-in picture, not against an icon the author picked for the purpose. So a named small icon applies on every level, and the check only governs the fallback.

Take level 23 with "gift_small" and "gift_large" as the wanted names. Today there is nowhere to pass them: largeIcon becomes "large_notificon" and smallIcon is left alone. With the new inputs, smallIcon is "gift_small" and largeIcon is "gift_large". With neither given, level 23 still leaves smallIcon alone and level 19 still sets both to "large_notificon".

The two choices stay independent. Naming only the large icon on level 19 gives that name for largeIcon and "large_notificon" for smallIcon, so the small one does not silently follow the large one. An unconnected string socket may well arrive as an empty string and not as null, so both count as no choice. I do not check that a name matches a drawable in the Android project; the node has no means here of knowing that, and the socket description should say that the resource must exist. The header comment says the icon settings depend on the API level, which will only hold for the small icon's fallback, so it needs rewording.

Tests should pin the fallback on both sides of the boundary, levels 19 and 20, then a named small icon on each side, and a call naming just one of the two. An empty string deserves a case of its own, with the same result as leaving the argument out. Whether the configuration handed to scheduleNotification can be observed from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Schedules a local notification through an Android notification plugin, setting its delay, text,
- * icons, custom data string and request code. The icon settings depend on the device's Android API
- * level as reported by WELTAREXNativeUtilities.
+ * icons, custom data string and request code. Both icons can be chosen per notification. When no
+ * small icon is chosen, the device's Android API level as reported by WELTAREXNativeUtilities
+ * decides whether the built-in one is set.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,9 @@
                     [FriendlyNameAttribute("Seconds until Trigger", "The number of seconds from now at which the local notification will be triggered.")] int secondsTillNotification,
                     [SocketState(false, false), FriendlyNameAttribute("App Badge Number", "The number to be displayed over the apps icon.")] int badgeNumber,
                     [SocketState(false, false), FriendlyNameAttribute("Custom Data", "A list of custom data strings that can optionally be attached to the local notification.")] string[] userData, 
-                    [SocketState(false, false), DefaultValue(-1), FriendlyNameAttribute("Custom Id", "An optional custom integer identifier for the notifcation that can be used when cancelling a specific notification. Only applicable to Android.")] int notificationId)
+                    [SocketState(false, false), DefaultValue(-1), FriendlyNameAttribute("Custom Id", "An optional custom integer identifier for the notifcation that can be used when cancelling a specific notification. Only applicable to Android.")] int notificationId,
+                    [SocketState(false, false), FriendlyNameAttribute("Small Icon", "The optional name of the drawable resource to use as the small icon. The resource must exist in the Android project. Only applicable to Android.")] string smallIconName = null,
+                    [SocketState(false, false), FriendlyNameAttribute("Large Icon", "The optional name of the drawable resource to use as the large icon. The resource must exist in the Android project. Only applicable to Android.")] string largeIconName = null)
     {
         // Custom strings are joined by commas, e.g. {"a","b"} becomes "a,b"; null or empty input
         // gives an empty string.
@@ -36,14 +39,23 @@
 
         int apiLevel = WELTAREXNativeUtilities.GetAndroidDeviceAPILevel();
 
-        // On API level 19 and lower a small icon is set as well; on higher levels only the large
-        // icon below is set.
-        if (apiLevel <= 19)
+        // The built-in icon, used where the caller has not chosen one.
+        const string defaultIcon = "large_notificon";
+
+        if (!string.IsNullOrEmpty(smallIconName))
         {
-            config.smallIcon = "large_notificon";
+            // A chosen small icon is set on every API level.
+            config.smallIcon = smallIconName;
+        }
+        else if (apiLevel <= 19)
+        {
+            // Without a choice, the built-in small icon is set on API level 19 and lower only; on
+            // higher levels the small icon is left alone.
+            config.smallIcon = defaultIcon;
         }
 
-        config.largeIcon = "large_notificon";
+        // The large icon is always set, independently of the small one.
+        config.largeIcon = string.IsNullOrEmpty(largeIconName) ? defaultIcon : largeIconName;
         config.extraData = data;
         // The Custom Id is passed through as the request code; its default is -1.
         config.requestCode = notificationId;
